The HUD's speed handling is hard-wired. The top speed of 500, the gain of 1.5 per touched frame and the loss of 3 per untouched frame are fixed numbers in the code. The five speed bars, the tutorial stages and the per-frame score all assume bands of exactly 100. Tuning how fast the game ramps up therefore means editing code in several places. A lower top speed would also leave the upper bars dark and the tutorial unable to finish. Designers want to set the top speed and the rates in the inspector, with the bars, tutorial and score following. The current behaviour should remain the default.

Right now Update declares a local `float maxSpeed = 500`. Touch adds a literal 1.5f to speedUI as long as `speedUI + 1.5 < maxSpeed`. No touch subtracts a literal 3f as long as the result stays above 0. None of these values can be reached from outside the script. Tuning the feel of acceleration means changing source, and the number 500 is not the only place the top speed lives. It is also written implicitly into the band thresholds 400, 300, 200 and 100 in increaseSpeedUI, into the fill formulas `1- (500 - speedUI)/100` and their siblings, into the tutorial thresholds 120 and 400, and into the score step `(int)(speedUI / 100)+1`.

That spread is the real weakness. Suppose someone changes the local maxSpeed to 300. speedUI then tops out just under 300. Bars 4 and 5 never light, because they need speedUI of at least 300 and 400. The `speedUI > 400` check never passes, so iShowTut2 never becomes 2, Tut3 never shows, TutEnd is never reached and "iTutorial" is never set to 1. The tutorial would reappear on every run. Going the other way, with a top speed of 800, bar 5 is chosen for everything from 400 up, and its fill `1- (500 - speedUI)/100` goes past 1 from 500 onward. The last bar just sits full for the upper part of the range.

So the option I want is three public inspector fields on the component: maxSpeed with default 500f, acceleration with default 1.5f, and deceleration with default 3f. Everything that currently assumes a band of 100 should instead use one band width, maxSpeed divided by the number of bars. I keep the bar count at 5 as a constant, because the scene has exactly SpeedBar1 through SpeedBar5 under SpeedBarBg and the HUD art is built around that. A small private method, speedBand, returns maxSpeed / speedBarCount, which is 100 at the default.

The local maxSpeed in Update has to go. Otherwise it would shadow the new field and the inspector value would be silently ignored. The increment and decrement use acceleration and deceleration in place of the literals. The conditions keep their exact shape: strict less-than against maxSpeed when rising, strict greater-than zero when falling. With defaults, the sequence of speedUI values is therefore identical. It still climbs in steps of 1.5 to 499.5 and never reaches 500.

For the bars, the five-branch if/else is really one rule written five times. The bar index is the number of whole bands in speedUI. That bar is the only one shown, with fill equal to the fraction of the way through its band. I collapse the five objSpeedBarN fields into one private array filled in Start with a loop over "SpeedBar" + (i + 1). The bar logic becomes: compute the index as `(int)(speedUI / band)`, clamp it to 0..4, activate only that bar, and set its fill to `1 - ((active + 1) * band - speedUI) / band`. The clamp matters because speedUI never reaches maxSpeed itself, but a designer could change maxSpeed at runtime below the current speedUI, and the index must not run past the array.

I prefer that to keeping five branches with thresholds like `speedBand() * 4`. The branches were only duplicated because the thresholds were literals. Once they are computed, the loop is shorter and cannot drift out of step. The five private fields are not used anywhere outside this class, so replacing them with an array breaks no caller.

I check that the default path gives the same bars as today. At speedUI 250 the old code takes the `>= 200` branch, shows only bar 3 and sets fill to 1 - (300 - 250)/100 = 0.5. The new code computes (int)(250 / 100) = 2, shows index 2, which is bar 3, and sets fill to 1 - (3 * 100 - 250)/100 = 0.5. At exactly 400 the old code picks bar 5 with fill 0. The new code gives (int)(4.0) = 4, bar 5, fill 1 - (500 - 400)/100 = 0. speedUI only takes multiples of 1.5 here, and 100 is exact in float, so there is no rounding at the boundaries that could push a value like 399 into index 4. The final active states are the same, and the bars are switched in index order, as the old branches also did.

The tutorial thresholds must move with the bands, or the stuck-tutorial case above survives. 400 is the start of the top band, band * (speedBarCount - 1). 120 is one and a fifth bands. I write that as `speedBand () * 6f / 5f` and not `* 1.2f`, because 1.2f is not exact in float. 100 * 1.2f would land slightly above 120, and although that would not change behaviour for multiples of 1.5, 600 / 5 is exactly 120 and keeps the default precisely as it is. The strictness of the comparisons stays: Tut2 shows when speedUI is strictly greater than the lower threshold and strictly less than the top-band start, and it hides once speedUI is strictly greater than the top-band start. The comment above the block currently says "between 120 and 400". It needs to say that these are the default values of band-relative thresholds.

The score step is `(int)(speedUI / 100)+1`, so it is one plus the index of the lit bar. I keep that meaning by dividing by speedBand. With the default, speedUI 250 still adds 3. With maxSpeed 300 the band is 60. Today speedUI 250 would add 3, and under the new lines it adds (int)(250 / 60) + 1 = 5. That is intended: at the top of a shorter range the player earns what the top of the default range earns, and the per-frame gain still runs from 1 to 5. The score comment that speaks of "whole hundreds" has to change to whole bands.

Bad inspector values need a decision. A maxSpeed of zero or less would give a zero or negative band, and then there is a division by zero in the bar index and the score. A non-positive acceleration means speedUI can never rise, and a non-positive deceleration means it never falls. In Start I reset any non-positive value to its default before anything reads it. That is simpler than guarding every division, and it fits the file's habit of doing setup in Start. I do not try to catch acceleration greater than maxSpeed. That setting simply means the speed never rises, which is a visible and harmless tuning mistake.

Callers are unaffected. The tests and the example harness use StartFromTutorial, getScore, the button handlers and changeCamera, and they assign the public GameObject fields. None of those signatures change. New public float fields with initialisers leave existing scenes and serialized components at the current behaviour, because Unity fills missing fields from the initialisers. Nothing stored changes either: "iTutorial" and "HighScores" are written exactly as before.

The header comment describes touch raising speedUI "by 1.5 while under 500" and lowering it by 3. I reword it to say these are the defaults of inspector settings and that the bars split the top speed into five bands, so it stays true.

A test should pin down that with default fields a run of touched frames still yields the same score increments as today, so that at speedUI 250 each frame adds 3. It should also check that with maxSpeed set to 300, holding touch eventually lights SpeedBar5 and the tutorial reaches TutEnd, setting "iTutorial" to 1, where today it never does. A further check should cover a maxSpeed of 0 set before Start: it should behave like 500 and not throw or produce NaN fills.

@@ -1,7 +1,9 @@
 /*
- * Runs the play-scene HUD around a virtual speed, speedUI: touch raises it by 1.5 while under 500,
- * no touch lowers it by 3 while above 0. That value drives the speed dial, pointer, readout and
- * five banded speed bars, and scales the score added each frame. A first-run tutorial steps
+ * Runs the play-scene HUD around a virtual speed, speedUI: touch raises it by acceleration
+ * (default 1.5) while under maxSpeed (default 500), no touch lowers it by deceleration (default 3)
+ * while above 0. All three are inspector settings. That value drives the speed dial, pointer,
+ * readout and five speed bars, each covering an equal band of maxSpeed, and scales the score
+ * added each frame by the band reached. A first-run tutorial steps
  * through Tut2, Tut3 and TutEnd as speedUI rises, then freezes time until StartFromTutorial.
  * Buttons pause, resume and reload scenes, always restoring timeScale 6, which PlayerMove divides
  * by. showGameOver, started by PlayerController on death, shows the score and saves coins and the
@@ -18,12 +20,16 @@
 	public GameObject Tutorial;
 	public GameObject PlayUI;
 
+	// Tuning for the virtual speed: the ceiling it climbs toward while touched, and how much it
+	// gains per touched frame and loses per untouched frame. The speed bars split maxSpeed into
+	// equal bands.
+	public float maxSpeed = 500f;
+	public float acceleration = 1.5f;
+	public float deceleration = 3f;
+
 	private float speedUI;
-	GameObject objSpeedBar1;
-	GameObject objSpeedBar2;
-	GameObject objSpeedBar3;
-	GameObject objSpeedBar4;
-	GameObject objSpeedBar5;
+	const int speedBarCount = 5;
+	GameObject[] objSpeedBars;
 	int score;
 	bool isTutorial = true;
 	private int iShowTut2 = 0,iShowTut3 = 0;
@@ -31,11 +37,21 @@
 	bool bScore = true,isView = false;
 	void Start () {
 		
-		objSpeedBar1 = GameObject.Find ("SpeedBarBg").transform.FindChild ("SpeedBar1").gameObject;
-		objSpeedBar2 = GameObject.Find ("SpeedBarBg").transform.FindChild ("SpeedBar2").gameObject;
-		objSpeedBar3 = GameObject.Find ("SpeedBarBg").transform.FindChild ("SpeedBar3").gameObject;
-		objSpeedBar4 = GameObject.Find ("SpeedBarBg").transform.FindChild ("SpeedBar4").gameObject;
-		objSpeedBar5 = GameObject.Find ("SpeedBarBg").transform.FindChild ("SpeedBar5").gameObject;
+		// A non-positive setting would stop the speed changing or leave the bands with no width,
+		// so such values fall back to the defaults.
+		if (maxSpeed <= 0) {
+			maxSpeed = 500f;
+		}
+		if (acceleration <= 0) {
+			acceleration = 1.5f;
+		}
+		if (deceleration <= 0) {
+			deceleration = 3f;
+		}
+		objSpeedBars = new GameObject[speedBarCount];
+		for (int i = 0; i < speedBarCount; i++) {
+			objSpeedBars[i] = GameObject.Find ("SpeedBarBg").transform.FindChild ("SpeedBar" + (i + 1)).gameObject;
+		}
 		objSpeedClock = GameObject.Find ("clock");
 		objPointer = GameObject.Find ("Pointer");
 		objSpeedCount = GameObject.Find ("SpeedCount");
@@ -59,25 +75,27 @@
 
 		float input = Input.GetAxis("Vertical"); 
 		input = Input.touchCount;
-		float maxSpeed = 500;
 		if (input != 0) {
-			if (speedUI + 1.5 < maxSpeed) {
-				speedUI += 1.5f;
+			if (speedUI + acceleration < maxSpeed) {
+				speedUI += acceleration;
 				increaseSpeedUI (true);
 			}
 		} else {
-			if ((speedUI - 3f) > 0) {
-				speedUI -= 3f;
+			if ((speedUI - deceleration) > 0) {
+				speedUI -= deceleration;
 			}
 
 			increaseSpeedUI (false);
 		}
-		// Tut2 appears once while speedUI is between 120 and 400; passing 400 hides it and sets
-		// iShowTut2 to 2, which opens Tut3 below.
-		if (isTutorial && speedUI > 120 && speedUI < 400 && iShowTut2 == 0) {
+		// Tut2 appears once while speedUI is past one and a fifth bands and not yet past the start
+		// of the top band (between 120 and 400 at the default maxSpeed); passing the top band's
+		// start hides it and sets iShowTut2 to 2, which opens Tut3 below.
+		float tutStart = speedBand () * 6f / 5f;
+		float topBand = speedBand () * (speedBarCount - 1);
+		if (isTutorial && speedUI > tutStart && speedUI < topBand && iShowTut2 == 0) {
 			iShowTut2 = 1;
 			Tutorial.transform.FindChild ("Tut2").gameObject.SetActive (true);
-		} else if (isTutorial && speedUI > 400) {
+		} else if (isTutorial && speedUI > topBand) {
 			iShowTut2 = 2;
 			Tutorial.transform.FindChild ("Tut2").gameObject.SetActive (false);
 		}
@@ -142,49 +160,25 @@
 			objSpeedCount.transform.GetComponent<Text> ().text = ((int)(objSpeedClock.transform.GetComponent<Image> ().fillAmount * 100 - 10)).ToString();
 		}
 		
-		// Each 100 of speedUI lights one bar, filled by the fraction into its band; e.g. speedUI
-		// 250 shows only bar 3 at fill 0.5.
-		if (speedUI >= 400) {
-			objSpeedBar1.SetActive(false);
-			objSpeedBar2.SetActive(false);
-			objSpeedBar3.SetActive(false);
-			objSpeedBar4.SetActive(false);
-			objSpeedBar5.SetActive(true);
-			objSpeedBar5.transform.GetComponent<Image>().fillAmount = 1- (500 - speedUI)/100;
-		} else if (speedUI >= 300) {
-			objSpeedBar1.SetActive(false);
-			objSpeedBar2.SetActive(false);
-			objSpeedBar3.SetActive(false);
-			objSpeedBar4.SetActive(true);
-			objSpeedBar5.SetActive(false);
-			objSpeedBar4.transform.GetComponent<Image>().fillAmount = 1- (400 - speedUI)/100;
-		} else if (speedUI >= 200) {
-			objSpeedBar1.SetActive(false);
-			objSpeedBar2.SetActive(false);
-			objSpeedBar3.SetActive(true);
-			objSpeedBar4.SetActive(false);
-			objSpeedBar5.SetActive(false);
-			objSpeedBar3.transform.GetComponent<Image>().fillAmount = 1- (300 - speedUI)/100;
-		} else if (speedUI >= 100) {
-			objSpeedBar1.SetActive(false);
-			objSpeedBar2.SetActive(true);
-			objSpeedBar3.SetActive(false);
-			objSpeedBar4.SetActive(false);
-			objSpeedBar5.SetActive(false);
-			objSpeedBar2.transform.GetComponent<Image>().fillAmount = 1- (200 - speedUI)/100;
-		} else {
-			objSpeedBar1.SetActive(true);
-			objSpeedBar2.SetActive(false);
-			objSpeedBar3.SetActive(false);
-			objSpeedBar4.SetActive(false);
-			objSpeedBar5.SetActive(false);
-			objSpeedBar1.transform.GetComponent<Image>().fillAmount = 1- (100 - speedUI)/100;
-		}
+		// Each band of speedUI lights one bar, filled by the fraction into its band; e.g. at the
+		// default band of 100, speedUI 250 shows only bar 3 at fill 0.5.
+		float band = speedBand ();
+		int active = Mathf.Clamp ((int)(speedUI / band), 0, speedBarCount - 1);
+		for (int i = 0; i < speedBarCount; i++) {
+			objSpeedBars[i].SetActive(i == active);
+		}
+		objSpeedBars[active].transform.GetComponent<Image>().fillAmount = 1- ((active + 1) * band - speedUI)/band;
+	}
+
+	// Width of one speed bar's band; 100 at the default maxSpeed of 500.
+	float speedBand() {
+		return maxSpeed / speedBarCount;
 	}
 
 	void increaseScores() {
-			// Each frame adds 1 plus the whole hundreds of speedUI; e.g. speedUI 250 adds 3.
-			score += (int)(speedUI / 100)+1;
+			// Each frame adds 1 plus the whole bands of speedUI; e.g. at the default band of 100,
+			// speedUI 250 adds 3.
+			score += (int)(speedUI / speedBand ())+1;
 			if(GameObject.Find("Scores") != null) {
 				GameObject.Find("Scores").transform.FindChild("Text").transform.GetComponent<Text>().text = score.ToString();
 			}
